Several cases in the start-and-target tests claim more in their comments than they assert, so regressions in targeting or logging could pass. The no-master case says every send is logged as "not sent" but inspects only the first log entry. The address-send case says only gear 1 goes off but never looks at gear 2. Selecting a group never confirms that the group box is enabled, and switching back from group to address is not covered. Group frames never reach the monitor log checks. Each of these claims should be backed by an assertion.

These tests drive the form through `FormHarness` and check both the simulated gears and the monitor list. Their comments describe the intended behaviour precisely. In several places, though, the assertions under a comment cover only part of what it states. A regression in the uncovered part would leave the suite green, which is the real defect here. The form code itself is not touched.

The clearest gap is in `Start_WithoutMaster_SaysSoAndReportsEverySend`. The comment says that with no master every send is logged as not sent. The test then clicks `buttonOff` and `buttonReadVariables` and compares only `Items[0]` of `lstResults` with "FF 00 -> not sent". If the read-variables query were logged with some other text, such as a fake answer, nothing would catch it. I keep the first-item check as it is. I also add a check that at least two entries exist, because Off is one frame and reading variables sends at least one query. Then I require that every entry ends with " -> not sent". I use `Assert.EndsWith` rather than exact strings because I do not want to pin how many queries `buttonReadVariables` issues or which command bytes they carry. The test's claim concerns the answer part only.

In `TargetRadios_PickShortAddressOrGroupAndEnableTheirBox` the first send goes to address 1. The comment says only gear 1 goes off, but the test checks gears 0 and 1 only. A form that addressed gear 1 and also hit gear 2 would still pass. I add `Gear(2)` staying at 254. I also reword the comment so it names both untouched gears.

The group half of that test asserts that the address box becomes disabled after `SendToGroup(3)`. It never asserts that the group box becomes enabled, although the test name promises exactly that ("enable their box"). One `Assert.True` on `numericUpDownDaliCommandGroup.Enabled` closes that.

The test also moves only in one direction, from address to group. A bug where the address radio no longer re-enables its box after a group was picked, or where the form keeps sending to the group, would go unnoticed. So I extend the end of the test. I switch back with `SendToAddress(2)`, check that the address box is enabled and the group box disabled, and click `buttonOff`. The levels then separate the cases. Gear 0 was set to 127 by the group send and must stay 127. Gear 2 must drop from 254 to 0. If the form still targeted group 3, gear 0 would drop to 0 and gear 2 would stay 254. If it broadcast, both would be 0. Either way the new asserts fail, and the intended path passes.

For the monitor, `Monitor_ListsEveryFrameWithItsAnswer` checks the text "01 00 -> NO" but not that the frame reached gear 0. I add that gear 0 is at 0 afterwards while gear 1 keeps 254. This ties the logged address byte to the gear that actually reacted. The follow-up query answers "00 (0)", which is consistent with gear 0 being off. That reading of the answer is probably right, but the asserts do not depend on it.

Group frames never appear in the monitor checks at all. The existing comment explains the short-address byte as twice the address plus one. The group form of the address byte sets the top bit: 80 hex plus twice the group plus one. Group 3 therefore gives 80 + 6 + 1 = 87 hex, and an Off to group 3 should be logged as "87 00 -> NO", since Off gets no answer. I add a small separate test that gives gear 0 the same group mask the target test uses (`1 << 3`), selects group 3 and clicks `buttonOff`. It then checks that log line and that only gear 0 went to 0 while gear 1 stays at 254. I keep it separate so a failure in the log format points at the monitor, not at radio handling. It relies on the form encoding group addresses in the standard way, which the simulated gear probably decodes the same way.

For concrete values: in the no-master case the present test passes on a log of "FF 00 -> not sent" followed by something like "01 A8 -> 00 (0)". Under the sharpened test that second entry fails the `EndsWith` check. In the round trip the present test ends with levels 127, 0 and 254. After the new address-2 Off the expected levels are 127, 0 and 0.

None of this loosens or drops an existing assertion. Every original `Assert` stays word for word except the one reading `Items[0]`, which now goes through a local `results` variable with the same comparison. The comments I touch are the ones that would otherwise describe less than the code checks. No new imports are needed: `ListBox`, `NumericUpDown` and `Assert.EndsWith` come from namespaces the file already uses.

@@ -33,7 +33,15 @@
                 Assert.Equal("Not sent: no DALI master", harness.Get<ToolStripStatusLabel>("toolStripStatusLabelConnection").Text);
                 // The first logged frame is the broadcast Off, FF 00, and with no master every
                 // send is logged as not sent.
-                Assert.Equal("FF 00 -> not sent", (string)harness.Get<ListBox>("lstResults").Items[0]);
+                ListBox results = harness.Get<ListBox>("lstResults");
+                Assert.Equal("FF 00 -> not sent", (string)results.Items[0]);
+                // Off is one frame and reading the variables sends at least one query, so the log
+                // holds at least two frames, and not one of them may claim an answer.
+                Assert.True(results.Items.Count >= 2);
+                foreach (object item in results.Items)
+                {
+                    Assert.EndsWith(" -> not sent", (string)item);
+                }
                 Assert.Equal("not sent", harness.Text("textBoxDeviceType"));
             }
         }
@@ -47,20 +55,32 @@
                 Assert.True(harness.Get<NumericUpDown>("numericUpDownDaliCommandAddress").Enabled);
                 Assert.False(harness.Get<NumericUpDown>("numericUpDownDaliCommandGroup").Enabled);
                 harness.Click("buttonOff");
-                // Gear 0 keeps its start level of 254, while only gear 1, at address 1, goes off.
+                // Gears 0 and 2 keep their start level of 254, while only gear 1, at address 1,
+                // goes off.
                 Assert.Equal(254, harness.Gear(0).ActualLevel);
                 Assert.Equal(0, harness.Gear(1).ActualLevel);
+                Assert.Equal(254, harness.Gear(2).ActualLevel);
 
                 // Puts gear 0 alone in group 3 by setting bit 3 of its group mask.
                 harness.Gear(0).Groups = 1 << 3;
                 harness.SendToGroup(3);
                 Assert.False(harness.Get<NumericUpDown>("numericUpDownDaliCommandAddress").Enabled);
+                Assert.True(harness.Get<NumericUpDown>("numericUpDownDaliCommandGroup").Enabled);
                 harness.Click("buttonLevel_50");
                 // Only the group member moves: gear 0 goes to 127, gear 1 stays off from the
                 // earlier send, and gear 2 keeps 254.
                 Assert.Equal(127, harness.Gear(0).ActualLevel);
                 Assert.Equal(0, harness.Gear(1).ActualLevel);
                 Assert.Equal(254, harness.Gear(2).ActualLevel);
+
+                // Switching back to a short address enables its box again, disables the group box
+                // and sends to that one gear only: gear 2 goes off and gear 0 keeps 127.
+                harness.SendToAddress(2);
+                Assert.True(harness.Get<NumericUpDown>("numericUpDownDaliCommandAddress").Enabled);
+                Assert.False(harness.Get<NumericUpDown>("numericUpDownDaliCommandGroup").Enabled);
+                harness.Click("buttonOff");
+                Assert.Equal(127, harness.Gear(0).ActualLevel);
+                Assert.Equal(0, harness.Gear(2).ActualLevel);
             }
         }
 
@@ -74,6 +94,9 @@
                 // The address byte is twice the short address plus one, so address 0 gives 01; Off
                 // gets no answer, which is logged as NO.
                 Assert.Equal("01 00 -> NO", harness.LastResult());
+                // The logged frame reached gear 0 alone.
+                Assert.Equal(0, harness.Gear(0).ActualLevel);
+                Assert.Equal(254, harness.Gear(1).ActualLevel);
                 harness.Click("buttonReadVariables");
                 // A query answer is logged in hex and then in decimal in brackets.
                 Assert.Equal("01 A8 -> 00 (0)", harness.LastResult());
@@ -84,5 +107,22 @@
                 Assert.Equal("13 A8 -> NO", harness.LastResult());
             }
         }
+
+        [Fact]
+        public void Monitor_LogsGroupFramesWithTheGroupBit()
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                // Puts gear 0 alone in group 3 by setting bit 3 of its group mask.
+                harness.Gear(0).Groups = 1 << 3;
+                harness.SendToGroup(3);
+                harness.Click("buttonOff");
+                // A group address byte is 80 hex plus twice the group plus one, so group 3 gives
+                // 87; Off gets no answer, which is logged as NO.
+                Assert.Equal("87 00 -> NO", harness.LastResult());
+                Assert.Equal(0, harness.Gear(0).ActualLevel);
+                Assert.Equal(254, harness.Gear(1).ActualLevel);
+            }
+        }
     }
 }
